When a player enters a pet in the beauty contest, the log says almost nothing about it. A submit that is ignored leaves no trace, a missing pose is silently sent as the default, a successful entry is not recorded, and a failure does not say which pose was sent. Make each submission traceable from the log, including a new photo discarded by an earlier submission's success. What the player sees must not change.

Submit has several outcomes and logs only one of them. It returns without a word when _tempCandidatePet is null or _submitting is true, and those two cases mean different things: the first is a call with nothing to send, the second is most likely an impatient second tap. The one existing warning, in the error handler, gives ErrorCode and ErrorContent but not the pose, which is the only argument the page passes to BeautyContestCreate.

Two further situations are easy to misread afterwards. AnimationIndex is nullable and goes through GetValueOrDefault, so a photo without a pose is sent exactly like one with pose 0. The success handler also clears _tempCandidatePet whatever it holds by then. If another photo becomes the candidate while the request is pending, that newer photo is dropped although the older one was entered. I only want to report this here. Keeping the newer photo would change what the page does after a success, and that deserves its own decision.

I split the guard in two so that each reason gets its own message, a warning for the missing candidate and a plain log for the pending submission, since the latter is harmless. Both still return before anything is sent. I then hold the submitted pet and its index in locals. The handlers run later and should describe what was sent, so reading the field again from them would be wrong: it may already point to another pet. The locals also let the success handler compare the submitted pet with the current one just before the field is cleared. I use var for the index so that it keeps whatever type the model gives it.

Take a pet whose AnimationIndex is 3 and a server error with code 500 and content "busy". Today the log reads "Unable to create BeautyContestCandidate : 500 > busy"; afterwards the same text ends with " (AnimationIndex 3)". I append the pose and leave the beginning alone, so that anyone searching for the existing wording still finds it. With a null AnimationIndex, 0 is sent today in silence; afterwards 0 is still sent, but a warning comes first, and this tells it apart from a real pose 0. A success with pose 3 now leaves "BeautyContestCandidate created (AnimationIndex 3)" where there was nothing.

A test should pin down that a call without a candidate and a call during a pending submission each send nothing and log their own message. It should also replace the candidate while a request is pending, then check that the success log names the first pose, that the discard warning appears and that the field still ends up null. The same replacement followed by an error should name the first pose too. The message boxes and their translated texts need no change, because all of this is meant for whoever reads the log.

@@ -57,16 +57,37 @@
 
     public void Submit()
     {
-        if (_tempCandidatePet == null || _submitting)
+        if (_tempCandidatePet == null)
         {
+            Debug.LogWarning("BeautyContestCandidate not submitted : no temporary candidate");
             return;
         }
 
+        if (_submitting)
+        {
+            Debug.Log("BeautyContestCandidate not submitted : a submission is already pending");
+            return;
+        }
+
+        // The candidate can be replaced while the request is pending: the logs describe what was sent.
+        BeautyContestPet submittedPet = _tempCandidatePet;
+        var animationIndex = submittedPet.AnimationIndex.GetValueOrDefault();
+        if (!submittedPet.AnimationIndex.HasValue)
+        {
+            Debug.LogWarning("BeautyContestCandidate has no AnimationIndex, submitting the default : " + animationIndex);
+        }
+
         _submitting = true;
-        DofusPetsApi.Instance.BeautyContestCreate(_tempCandidatePet.AnimationIndex.GetValueOrDefault())
+        DofusPetsApi.Instance.BeautyContestCreate(animationIndex)
             .OnSuccess(candidate =>
             {
                 _submitting = false;
+                Debug.Log("BeautyContestCandidate created (AnimationIndex " + animationIndex + ")");
+                if (_tempCandidatePet != submittedPet)
+                {
+                    Debug.LogWarning("Temporary candidate replaced during the submission : the newer one is discarded");
+                }
+
                 _tempCandidatePet = null;
                 SubmitButton.gameObject.SetActive(false);
                 EloText.text = candidate.Elo.GetValueOrDefault().ToString();
@@ -79,7 +100,8 @@
             .OnError(e =>
             {
                 _submitting = false;
-                Debug.LogWarning("Unable to create BeautyContestCandidate : " + e.ErrorCode + " > " + e.ErrorContent);
+                Debug.LogWarning("Unable to create BeautyContestCandidate : " + e.ErrorCode + " > " + e.ErrorContent
+                    + " (AnimationIndex " + animationIndex + ")");
 
                 UiMessageBoxController box = MessageBox2.Instance.Create();
                 box.Message.text = TranslationBase.Instance.GetTranslationFor("BeautyContestCandidateCreateError") + " (" + e.ErrorCode + ")";
